Once the project details dashboard has been switched to its Office 365 layout, the four sections hidden there can never come back on that instance. Let the same dashboard return to the full layout, so it can show another connection type, while existing callers keep today's result.

Office365View takes no argument and sets four expanders to Collapsed: Expander_OtherDetailSettings, expdr_siteFeatureInclusion, expdr_listViewInclusion and expdr_listColumnInclusion. The comment above those assignments says it outright: nothing in this class makes them Visible again, so the call is one-way for the instance. That sits badly with the description at the top, where the Display methods are said to replace earlier content on a repeat call. The content can be refreshed for another project, but the layout cannot follow it if that project uses a different connection type.

I give Office365View an optional isOffice365 parameter that defaults to true, and derive one visibility value from it for all four expanders. A second method that shows the sections would also work, but it would repeat the same list of four, and a section added later could easily end up in only one of them. With a single list, hiding and showing cannot drift apart. The default matters because the two history views call Office365View() with no argument on a dashboard they have just created; those calls still compile and still collapse the sections.

Take an instance where Office365View() has already run. Today all four expanders are Collapsed, and the only call available collapses them again. With the parameter, Office365View(false) sets all four to Visible, and a later Office365View() or Office365View(true) collapses them once more. The result depends only on the argument, not on earlier calls, so repeating a call is harmless.

The method touches visibility only, so showing a section does not fill it; a caller still has to run the display methods for the new project. Passing false on a fresh instance also sets Visible explicitly, which is probably what the XAML starts with, though that should be checked. The one-way comment becomes false, so it has to change, and the description at the top should mention the switch. A test should pin down the no-argument call collapsing all four, false restoring all four, and a further no-argument call hiding them again.

@@ -2,7 +2,9 @@
  * Fills a project details dashboard from saved project settings or from a live SharePoint elements
  * view model. The Display methods build a child view, fill its controls or data context, clear a
  * named grid and insert the new view at index 0, so a repeat call replaces earlier content instead
- * of stacking it. Inclusion and exclusion lists have two sources: the ProjectSettings path reads a
+ * of stacking it. Office365View hides the sections that do not apply to that connection type, and
+ * passing false shows them again, so one instance can move between connection types.
+ * Inclusion and exclusion lists have two sources: the ProjectSettings path reads a
  * list file on a background task and sends the UI work to the dispatcher, while the view-model
  * path splits newline-separated text held in memory. When a list is empty, a matching panel is
  * made visible and the grid gets no new view. Exceptions raised while building the UI are caught
@@ -101,14 +103,18 @@
         /// <summary>
         /// To be rendered when connection type is Office365
         /// </summary>
-        public void Office365View()
-        {
-            // This collapses the four SharePoint-specific sections. No method in this class sets
-            // them back to Visible, so the call is one-way for this control instance.
-            Expander_OtherDetailSettings.Visibility = System.Windows.Visibility.Collapsed;
-            expdr_siteFeatureInclusion.Visibility = System.Windows.Visibility.Collapsed;
-            expdr_listViewInclusion.Visibility = System.Windows.Visibility.Collapsed;
-            expdr_listColumnInclusion.Visibility = System.Windows.Visibility.Collapsed;
+        /// <param name="isOffice365">False shows the hidden sections again for other connection types</param>
+        public void Office365View(bool isOffice365 = true)
+        {
+            // The four SharePoint-specific sections always share one visibility, so a later call
+            // with the other value fully reverses this one. Their content is not touched.
+            System.Windows.Visibility sectionVisibility = isOffice365
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            Expander_OtherDetailSettings.Visibility = sectionVisibility;
+            expdr_siteFeatureInclusion.Visibility = sectionVisibility;
+            expdr_listViewInclusion.Visibility = sectionVisibility;
+            expdr_listColumnInclusion.Visibility = sectionVisibility;
         }
 
         #region Metadata-Filter-display-methods
